On the mecha star-up page, the change to the new mecha after a successful star upgrade is assumed to work. If it is refused, at once or in its reply, the player gets no error, and a refused reply still brings up the success panel. Clicking the button again then asks for another star upgrade, as does clicking while a reply is awaited.

Show the usual error tip when the change fails, without updating the page or celebrating. Let the next click repeat only the change. Ignore clicks while a reply is outstanding. Opening the page again should start afresh.

The star-up page runs a chain of two requests. A click asks the server to raise the star of the mecha in equipPlayerMechaID, the reply to that leads to RequestChangePlayerMecha with page.NewMechaId, and the reply to the change updates the page, refreshes mecha data and opens the success panel. The first half handles refusal properly: both the immediate result and the reply are checked, and a failure opens SimpleErrorTipsPage. The second half does neither.

There are two separate holes there. In ActionMehcaUpStar the result of the change request lands in changemodel and nobody reads it, so a request that fails at once still gets a handler registered for a reply that probably never comes. In ActionChangeMechaModel the argument o is never inspected, and the present comment says so openly. A refusal in the reply therefore runs page.UpStarAction and the advance success panel exactly as a good reply does.

The button has a related gap. UpStar_ButtonOnClick goes straight to RequestPlayerMechaStarUpGrade on every click. Unregistering before registering keeps one handler, but it does nothing about the number of requests. Two quick clicks send two star upgrades. The same happens after a failed change: the upgrade is already done, yet the only thing the button can do is ask for another one.

All of this has one cause: the page does not know where it stands in its own chain. I could bolt a result check onto each spot and add a boolean for busy, but a boolean cannot tell a finished chain from one whose first half succeeded and whose second half did not. So I want a small private enum with four values: idle, waiting for the star reply, waiting for the change reply, and change failed. The click handler then decides from that value alone.

The failed-change state is the reason for the design. Falling back to idle after showing the tip would be simpler, but it would invite the player to pay for a second upgrade when only the switch is missing. Repeating the change automatically is the other option, and I reject it because a refusal that persists would loop. Leaving the repeat to the next click keeps the player in control and reuses the button that is already there.

Take a page where the equipped id is 12 and NewMechaId is 13, and suppose the star upgrade succeeds but the change reply is a ResultActionModel with IsSuccess false. Under the present lines ActionChangeMechaModel ignores that, the success panel opens, and a further click requests a star upgrade for whatever is equipped, probably still 12. Under the new lines the reply's ErrorMsg appears in the tip page, the page is not updated, no panel opens, and the next click sends only the change to 13.

For the second example, take two clicks before any reply. Today both reach RequestPlayerMechaStarUpGrade, so two requests go out if the manager accepts them. With the step tracked, the first click moves the page to WaitStarUp once the request has started, and the second returns before any request is made. If the first request fails immediately, the step never leaves idle, so the player can click again straight after reading the tip.

A lock on the button raises the question of a reply that never arrives. Without a way out the button would be dead for the life of the page object. I reset the step in SetPageActive, so opening the page again makes the button usable. That also clears a remembered change failure, which I think is right: by then another mecha may be equipped, and a leftover repeat could switch to something the player did not mean. The price is that reopening during a slow request allows a second one, which is no worse than what any click does now.

Resetting on open means a reply can arrive after the step has been cleared. A late star reply still goes on to the change, as it does today. A late failed change reply needs more care: if it marked the page as failed, the next click would repeat a change for a page that has since been reopened. So such a reply only enters that state when the page is actually waiting for the change. The tip is shown either way, since the refusal is real and the player should know about it.

I keep the existing rule for replies that are null or not a ResultActionModel. The star handler counts those as success, and I do not know for certain what type the change event carries on success, so treating an unknown payload as failure could break the normal path. Only a ResultActionModel that reports failure stops the chain. The immediate result of the change request gets the same null tolerance, because nothing dereferences it today.

The change request now has two callers, the star reply and the repeat click, so it moves into a private method together with the unregister and register pair. That method registers the handler only if the request started, matching how the star request is treated. The tip is opened from four places, so it gets a short helper too; it takes the model itself and leaves ErrorMsg to be read in one spot. The public handlers keep their names and signatures. The header comment, the comment on repeated clicks and the one about not inspecting o all need to follow the new behaviour.

Tests should pin the request counts with a stand-in manager: two clicks before a reply give one upgrade request, and a click between the star reply and the change reply gives none. A refused change, whether immediate or in the reply, should show its message, open no success panel, and make the next click send one change and no upgrade. A successful change should leave the button ready for a new upgrade. Finally, calling SetPageActive in the waiting or failed state should make the next click an ordinary upgrade request.

@@ -3,7 +3,8 @@
  * requests a star upgrade for the equipped mecha, its reply handler requests a switch to the
  * page's new mecha id, and that reply's handler updates the page, refreshes mecha data and the
  * main view, and shows the success panel. Each handler unregisters itself when it runs, so it
- * fires once per request.
+ * fires once per request. The page remembers which step it is in: clicks are ignored while a
+ * reply is awaited, and after a failed mecha change the next click repeats the change alone.
  */
 using MelvaLio;
 using UnityEngine;
@@ -21,6 +22,23 @@
     private  MechaUpStarPageInfo page;
 
     /// <summary>
+    /// Where the star-up chain stands. Decides what a click on the button does.
+    /// </summary>
+    private enum UpStarStep
+    {
+        // Nothing is under way, a click requests the star upgrade.
+        Idle,
+        // The star upgrade is sent, its reply is awaited.
+        WaitStarUp,
+        // The mecha change is sent, its reply is awaited.
+        WaitMechaChange,
+        // The star is up but the mecha change failed, a click repeats the change only.
+        MechaChangeFailed
+    }
+
+    private UpStarStep upStarStep = UpStarStep.Idle;
+
+    /// <summary>
     /// Null until Awake has run on the page object.
     /// </summary>
     public static MechaUpStarPageController Instance
@@ -30,6 +48,9 @@
 	
     public override void SetPageActive()
 	{
+        // Opening the page starts afresh, so a reply that never came cannot lock the button for
+        // good, and a failed change is not repeated for a mecha equipped since.
+        upStarStep = UpStarStep.Idle;
         // Turns the up-star particle off before the page shows.
         MechaPageController.Instance.ParticleControl(page.ParticleUpStar,false);
         base.SetPageActive();
@@ -56,17 +77,28 @@
     /// </summary>
     public  void UpStar_ButtonOnClick()
     {
+        // A reply is still on its way, so this click must not send another request.
+        if (upStarStep == UpStarStep.WaitStarUp || upStarStep == UpStarStep.WaitMechaChange)
+        {
+            return;
+        }
+        // The star is already up, only the mecha change is left to do.
+        if (upStarStep == UpStarStep.MechaChangeFailed)
+        {
+            RequestMechaChange();
+            return;
+        }
         ResultActionModel ret = Singleton<MechaSystemManager>.Instance.RequestPlayerMechaStarUpGrade(MechaPageModel.Instance.equipPlayerMechaID);
         // Stops when the request fails at once; the reply handler is registered only for a request
         // that started.
         if (!ret.IsSuccess)
         {
-            CommonToolPageManager.Instance.Current_Tips = ret.ErrorMsg;
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+            ShowErrorTips(ret);
             return;
         }
         MechaPageController.Instance.ParticleControl(page.ParticleUpStar, false);
-        // Unregistering before registering keeps a single handler even after repeated clicks.
+        upStarStep = UpStarStep.WaitStarUp;
+        // Unregistering before registering keeps a single handler even when an earlier reply never came.
         Singleton<MechaSystemManager>.Instance.UnregisterHandler(Singleton<MechaSystemManager>.Instance.MechaStarUpGrade, ActionMehcaUpStar);
         Singleton<MechaSystemManager>.Instance.RegisterHandler(Singleton<MechaSystemManager>.Instance.MechaStarUpGrade, ActionMehcaUpStar);
     }
@@ -82,12 +114,31 @@
         // on to the mecha change.
         if (model != null && !model.IsSuccess)
         {
-            CommonToolPageManager.Instance.Current_Tips = model.ErrorMsg;
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+            upStarStep = UpStarStep.Idle;
+            ShowErrorTips(model);
             return;
         }
         //这里要做切换机甲
+        RequestMechaChange();
+    }
+    private void ShowErrorTips(ResultActionModel failed)
+    {
+        CommonToolPageManager.Instance.Current_Tips = failed.ErrorMsg;
+        CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+    }
+    /// <summary>
+    /// Requests the change to the page's new mecha, after a star-up or again after a failed change.
+    /// </summary>
+    private void RequestMechaChange()
+    {
         ResultActionModel changemodel = Singleton<MechaSystemManager>.Instance.RequestChangePlayerMecha(page.NewMechaId);
+        if (changemodel != null && !changemodel.IsSuccess)
+        {
+            upStarStep = UpStarStep.MechaChangeFailed;
+            ShowErrorTips(changemodel);
+            return;
+        }
+        upStarStep = UpStarStep.WaitMechaChange;
         // Same unregister-then-register pairing, this time for the change reply.
         Singleton<MechaSystemManager>.Instance.UnregisterHandler(Singleton<MechaSystemManager>.Instance.ChangeEquipMecha, ActionChangeMechaModel);
         Singleton<MechaSystemManager>.Instance.RegisterHandler(Singleton<MechaSystemManager>.Instance.ChangeEquipMecha, ActionChangeMechaModel);
@@ -100,7 +151,19 @@
     public void ActionChangeMechaModel(object o)
     {
         Singleton<MechaSystemManager>.Instance.UnregisterHandler(Singleton<MechaSystemManager>.Instance.ChangeEquipMecha, ActionChangeMechaModel);
-        // Runs for any change reply, since this handler does not inspect o.
+        ResultActionModel model = o as ResultActionModel;
+        // As with the star-up reply, anything but a ResultActionModel counts as success.
+        if (model != null && !model.IsSuccess)
+        {
+            // A page opened again in the meantime has started afresh and keeps its step.
+            if (upStarStep == UpStarStep.WaitMechaChange)
+            {
+                upStarStep = UpStarStep.MechaChangeFailed;
+            }
+            ShowErrorTips(model);
+            return;
+        }
+        upStarStep = UpStarStep.Idle;
         page.UpStarAction();
         MechaPageController.Instance.UpdataMechaPageData();
         MechaPageController.Instance.UpdataMechaMain ();
